Every search-set row runs per-frame work even when nothing listens to its tick event, so a long list pays for idle rows on every frame. Idle rows should cost nothing per frame, while subscribers to OnTick keep receiving their ticks as before.

Today Update does one thing: it invokes OnTick if there is a handler. The null check is cheap, but Unity still has to call from the engine into the script for every enabled row on every frame. The cost therefore grows with the number of live rows, whether or not any of them has a listener. The row presenter hooks the click, double-click, right-click and expand events; whether anything subscribes to OnTick still has to be checked, but most rows are probably idle in this sense.

The remedy is to let the component's own enabled flag follow demand. Update switches the component off when it finds no handler, and subscribing to OnTick switches it on again. That needs explicit add and remove accessors over a private delegate, with the event's name and type unchanged. I leave the switching off to Update rather than to the remove accessor, because a handler may be detached during teardown, and touching enabled on a destroyed component throws. It also means a new row starts up normally before going quiet, which setting the flag in Awake would not allow.

Take 200 rows at 60 frames per second with no listeners. The present code enters Update 12,000 times a second. With the change each row enters it once, turns itself off, and then costs no further calls. With one handler attached to one row, that row still ticks every frame and the other 199 stay off. If the handler removes itself during a tick, the next Update finds nothing and stops.

Disabling a component does not stop its coroutines, nor prevent starting new ones while the game object is active, so PlayCreatingAnimation should keep working on an idle row. A subscription made partway through a frame on an idle row may get its first tick one frame later. It remains to be checked that BaseView5 does nothing unwelcome in OnDisable or OnEnable. A test should pin down that an unsubscribed row becomes disabled after one frame, that subscribing resumes ticks, and that removing the last handler lets it go idle again.

@@ -1,7 +1,8 @@
 /*
  * Main cell of a search-set row, showing its name, a file or folder icon, indentation and an
  * expand arrow. Awake connects the arrow button and the click, double-click and right-click areas
- * to public events. Update raises OnTick every frame. Selection and drag mode are stored as flags
+ * to public events. Update raises OnTick every frame while it has a listener and switches itself
+ * off when it has none. Selection and drag mode are stored as flags
  * and combined into one visual state. A coroutine can blink the background when the row is
  * created, and BeforeRelease stops that blink so a recycled cell does not keep animating.
  */
@@ -62,7 +63,19 @@
     public event System.Action OnRightClick;
     public event System.Action OnClick;
     public event System.Action OnDoubleClick;
-    public event System.Action OnTick;
+    private System.Action onTick;
+
+    // Update runs only while someone listens: adding a handler switches this component on, and
+    // Update switches it off on the first frame that finds no handler.
+    public event System.Action OnTick
+    {
+        add
+        {
+            onTick += value;
+            enabled = true;
+        }
+        remove { onTick -= value; }
+    }
 
     bool isSelected = false;
     bool isDragged = false;
@@ -114,7 +127,12 @@
 
     void Update()
     {
-        OnTick?.Invoke();
+        if (onTick == null)
+        {
+            enabled = false;
+            return;
+        }
+        onTick.Invoke();
     }
 
     void ClickArea_ClickHandler()
